Following one user property of a product is awkward today. A caller has to subscribe by name, attach to an event shared by all properties, check the name on every notification, and later undo both steps in step with each other. Forgetting one half leaves a stale handler or a needless subscription.

We want a way to follow a single named property with one call and to stop with one action, which also ends that product's subscription for the name. Stopping twice must be harmless. Existing implementers and callers must keep compiling unchanged, and the comments on the subscription members should say what they do.

The interface splits one job over three members. `SubscribeUserProperty` and `UnsubscribeUserProperty` take a property name and return nothing, while the notifications arrive through `UserPropertyChanged`, which takes no name when a handler is attached. The only link between the two halves is the `propertyName` argument of `ProductChangedDelegate`, whose signature is an `IProduct`, a string and an object. So anyone who cares about one property has to write the same four steps: attach, subscribe, compare the name, and later reverse the first two.

The comments do not help either. The event says only that it is triggered when a product's property is changed. The two methods speak of a "tag change", although their names speak of user properties, and their `propertyName` descriptions are empty. Nothing tells a reader that subscribing and attaching belong together, or that a handler sees names other than the one it was written for.

A concrete case shows the cost. Say one part of the client subscribes to "Weight" and another to "Gate" on the same product, and both attach to the event. When "Gate" changes to 4, a conforming product raises the event with "Gate" and 4, and both handlers run, because the event has no filter. The "Weight" part must compare the name itself, and if it forgets, it treats 4 as a weight. With the new call, the watch on "Weight" compares "Gate" with "Weight", finds them different and stays silent, while the watch on "Gate" passes the product, "Gate" and 4 on to its handler unchanged.

The obvious place for this is a new interface member, but that would break every class that implements `IProduct`, and such classes live outside this file. A default interface method would avoid that, but it needs a newer language version and runtime, and I do not know that the project targets them. An extension method has neither problem: it uses only members the interface already offers, existing implementers compile as they are, and callers still write it as a call on the product. I therefore put `WatchUserProperty` in a small static class beside the interface, where someone reading the subscription members will find it.

For stopping, I return an `IDisposable`. The alternative is a matching stop method that takes the name and the handler again, but that brings back the pairing problem: the caller must keep both values and pass exactly the same ones. An object that remembers the product, the name and the handler cannot get them mixed up. It also suits code that keeps a list of things to release. `IProductService` exposes `AllProducts` as an observable collection, so a client that follows a property across products probably starts and stops such watches as items come and go. `IDisposable` and `ArgumentNullException` need the `System` import, which I add.

The order inside the constructor matters. I attach to the event first and subscribe second, because an implementation may report a value while the subscription is being set up, and the other order would lose it. The price is that a throwing `SubscribeUserProperty` would leave a handler attached that nobody can remove, since the caller never receives the watch. So in that case I detach again and rethrow, and the caller sees the original exception. A null handler is refused at the start, because otherwise it would fail only at the first matching change, far from the mistake.

Disposal is where a careless version does harm. The watch sets a flag, detaches from the event and then calls `UnsubscribeUserProperty`. A second `Dispose` returns at once. Without that, a late repeat could cancel a subscription that a newer watch on the same name has just made. The same flag is checked on each notification, because a handler that stops another watch in the middle of a raise does not remove it from the invocation list already being walked. The stopped watch is still invoked in that round, but it no longer calls its handler. The flag is a plain bool, so I make no promise about disposal racing with a notification on another thread.

One limit comes from the interface itself. It does not say whether subscriptions are counted, so two watches on the same name and product may share one underlying subscription, and stopping the first could silence the second. I considered counting watches in a static table, but it would miss code that calls `SubscribeUserProperty` directly, so it would look safe without being safe. I prefer to state in the remarks that stopping unsubscribes the name on the product. How implementations treat repeated subscriptions, and unsubscribing on a product that is already disposed, still has to be checked.

I also leave the current value alone. The watch makes no call of its own when it starts; a caller who wants the starting value can read it through `GetUserPropertyValue`. Calling the handler immediately would force a choice about which value counts as a change, and would mix a read into a method that is about notifications. The comment on `GetUserPropertyValue` points to the new call, since that is where someone tempted to poll would be looking.

Names are compared with the ordinary string equality, so "Gate" and "gate" are different. If an implementation reports a name in another spelling than the one it was subscribed with, the watch will not fire. Exact matching is the least surprising rule here, as the interface promises nothing looser.

A test needs only a small fake product that records subscribe and unsubscribe calls and can raise the event. It should pin down that a change of another name does not reach the handler and a matching one arrives with all three arguments intact. It should check that `Dispose` detaches and unsubscribes exactly once even when called twice, that a watch stopped during a raise stays silent, and that a failing subscribe leaves no handler attached. The existing members keep their signatures, so only their comments read differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FENRATRA.Talnedor.Operator.Runtime
@@ -67,6 +68,9 @@
         /// <param name="propertyName">Name of the property</param>
         /// <returns>Value of the property. If property is not a child of the product,
         /// returns null</returns>
+        /// <remarks>
+        /// To follow later changes of the value, use <see cref="ProductWatchExtensions.WatchUserProperty"/>.
+        /// </remarks>
         object GetUserPropertyValue(string propertyName);
 
         /// <summary>
@@ -89,22 +93,91 @@
         void SetLabelText(string text);
 
         /// <summary>
-        /// Event triggered when product's property is changed
+        /// Event triggered when product's property is changed. The event is shared by all
+        /// user properties, the property name passed to the handler tells which one changed.
         /// </summary>
         event ProductChangedDelegate UserPropertyChanged;
 
 
         /// <summary>
-        /// Subscribe to tag change
+        /// Subscribe to changes of a user property, reported by <see cref="UserPropertyChanged"/>
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name of the property to follow</param>
         void SubscribeUserProperty(string propertyName);
 
         /// <summary>
-        /// Unsubscribe to tag change
+        /// Unsubscribe from changes of a user property
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name of the property to stop following</param>
         void UnsubscribeUserProperty(string propertyName);
 
     }
+
+    /// <summary>
+    /// Helpers to follow the user properties of a product.
+    /// </summary>
+    public static class ProductWatchExtensions
+    {
+        /// <summary>
+        /// Calls the handler each time the specified user property changes, until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The watch does not report the current value by itself. Disposing it also unsubscribes
+        /// the property on the product.
+        /// </remarks>
+        /// <param name="product">Product to watch</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="handler">Handler called for changes of this property only</param>
+        /// <returns>Object that ends the watch when disposed</returns>
+        public static IDisposable WatchUserProperty(this IProduct product, string propertyName, ProductChangedDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return new UserPropertyWatch(product, propertyName, handler);
+        }
+
+        private sealed class UserPropertyWatch : IDisposable
+        {
+            private readonly IProduct _product;
+            private readonly string _propertyName;
+            private readonly ProductChangedDelegate _handler;
+            private bool _stopped;
+
+            public UserPropertyWatch(IProduct product, string propertyName, ProductChangedDelegate handler)
+            {
+                _product = product;
+                _propertyName = propertyName;
+                _handler = handler;
+
+                // Attach first, so that a change reported while subscribing is not lost
+                _product.UserPropertyChanged += OnUserPropertyChanged;
+                try
+                {
+                    _product.SubscribeUserProperty(_propertyName);
+                }
+                catch
+                {
+                    _product.UserPropertyChanged -= OnUserPropertyChanged;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_stopped)
+                    return;
+
+                _stopped = true;
+                _product.UserPropertyChanged -= OnUserPropertyChanged;
+                _product.UnsubscribeUserProperty(_propertyName);
+            }
+
+            private void OnUserPropertyChanged(IProduct product, string propertyName, object value)
+            {
+                if (!_stopped && propertyName == _propertyName)
+                    _handler(product, propertyName, value);
+            }
+        }
+    }
 }
